The instruction set tests pin a handful of rows by position and otherwise trust the table. A row with an empty opcode, a missing mnemonic or a null operand or argument array passes unnoticed unless it is one of the few pinned rows. So does a copy-pasted duplicate inside a group. The ADD/AND row-order check claims the groups share one order but compares only two positions, and the REP prefix check never confirms a real opcode follows the prefix byte. The tests should cover every row of the set and check that whole row order.

Today the tests pin the shape of InstructionSet in a narrow way. They assert the group count of each category and the mnemonic and opcode of six rows at fixed positions. They assert that FPU and MMX groups are all empty. The remaining checks compare two ADD rows, the first byte of every row in Prefixes[1], and argument kinds at positions 7 and 9 of Integer groups 21, 22 and 39. Everything else in the table, which is most of Integer, Prefixes and System, is never read. A row built with an empty opcode array, an empty mnemonic or a null OpType would pass as long as it sits away from the pinned positions. Because the table is written by hand, those are exactly the slips that creep in.

The row-order check is weaker than its own comment. The comment says groups 21, 22 and 39 must share one row order, but the loop only looks at rows[7] and rows[9]. Suppose group 39 has its rows at positions 3 and 4 swapped, or group 22 carries one extra row at the end. Positions 7 and 9 still read rm32, imm8 and rm16, r16, so the test passes. I want the check to mean what the comment says. I keep the two pinned positions, since they tie the order to known argument kinds. I then require every group to have the same length as group 21 and the same OpType and ArgType at every index. With that, the swapped rows fail at index 3 and the extra row fails on length.

The prefix loop has the same kind of gap. The first test's comment says prefixed rows store the prefix byte first, followed by the instruction's own opcode. The loop only checks Opcode[0], so a row whose opcode is just { 0xF3 } passes, even though it encodes nothing but the prefix. A row like REP MOVS gives { 0xF3, 0xA4 }, length 2, and keeps passing. I add a length of at least two inside the same loop, with the mnemonic in the failure message so the broken row is easy to find.

For whole-table coverage I add one test that walks every category, every group and every row. It requires each group to be non-null and each row to have a non-empty mnemonic, a non-null, non-empty opcode and non-null OpType and ArgType arrays. I deliberately do not require OpType or ArgType to be non-empty. The constructor test shows the default Instruction uses empty arrays, and an operandless instruction would plausibly be listed the same way, so an emptiness rule there would be a guess rather than an invariant. Empty groups are also allowed, because FPU and MMX are asserted to be all empty. The inner row loop simply does nothing for them.

The second new test asks that no two rows in a group are indistinguishable. The existing ADD test already expresses this idea: rows 1 and 2 share opcode bytes and are told apart only by OpType and ArgType. If a row were pasted twice, nothing would catch it today. I compare each pair of rows on mnemonic, opcode, OpType and ArgType, and fail only when all four match. I include the mnemonic because a group could plausibly hold two operandless forms on the same byte that differ only in name. Without the mnemonic they would be reported as duplicates when they are not. The failure message names the two indices and the group's mnemonic.

Both new tests need the same list of categories. Rather than repeat Prefixes, Integer, FPU, MMX and System in two places, I add a small private static helper that returns them as an Instruction[][][] in declaration order. The categories are indexed and measured with Length throughout the file, and their elements are assigned to Instruction[] locals, so treating each one as Instruction[][] matches how the file already uses them. It is private to the test class, so nothing outside depends on it.

The pairwise comparison needs element-wise equality on arrays as a boolean, not as an assertion. SequenceEqual from System.Linq does that directly, so I add that using above the Xunit one. Assert.Equal on the arrays would compare elements, but it throws on the first mismatch, and here a mismatch is the normal case. Within the row-order loop I keep Assert.Equal, because there a mismatch is the failure I want reported with both values.

The header comment describes the file as pinning layout and checking constructor behaviour. After this it also enforces invariants on every row, so I extend it with a sentence saying so. The remark that inserting or reordering rows breaks these tests stays true, and is now truer for groups 21, 22 and 39.

I looked at a few other options. A rule that every row in an Integer group shares a mnemonic is tempting, but Prefixes[1] already mixes REP and REPNE names. I cannot be sure Integer groups never do the same, so I leave it out. An upper bound on opcode length would add little beyond the non-empty check. Converting the pinned positions into a data-driven theory would mostly move existing assertions around without adding coverage, and I must not loosen any of them.

Every existing assertion stays exactly as it is. The new checks only make the suite stricter. If the table is already consistent, the new tests pass, and they start failing the moment a row is malformed, duplicated or out of step with its sibling groups.

@@ -2,8 +2,10 @@
  * Pins the fixed layout of InstructionSet: the size of each category, and chosen rows at fixed
  * positions with their mnemonic and opcode bytes. It also checks how the Instruction constructors
  * treat the arrays they are given. Positions are asserted directly, so inserting or reordering a
- * group or row in any category breaks these tests.
+ * group or row in any category breaks these tests. Beyond the pinned rows, every row of every
+ * category must carry a mnemonic and opcode bytes, and no group may hold two identical rows.
  */
+using System.Linq;
 using Xunit;
 
 namespace CISBA {
@@ -41,6 +43,26 @@
         }
 
         [Fact]
+        public void EveryRowInEveryCategoryIsWellFormed() {
+            InstructionSet set = new InstructionSet();
+            foreach (Instruction[][] category in Categories(set)) {
+                Assert.NotNull(category);
+                foreach (Instruction[] group in category) {
+                    // Empty groups are allowed (FPU and MMX are all empty), but a missing one is not.
+                    Assert.NotNull(group);
+                    foreach (Instruction row in group) {
+                        Assert.NotNull(row);
+                        Assert.False(string.IsNullOrEmpty(row.Mnemonic));
+                        Assert.NotNull(row.Opcode);
+                        Assert.NotEmpty(row.Opcode);
+                        Assert.NotNull(row.OpType);
+                        Assert.NotNull(row.ArgType);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void InstructionHoldsTheGivenArraysOrEmptyOnes() {
             byte[] opcode = { 0x63 };
             OperandType[] opType = { OperandType.r };
@@ -71,6 +93,24 @@
         }
 
         [Fact]
+        public void NoGroupHoldsTwoIndistinguishableRows() {
+            InstructionSet set = new InstructionSet();
+            foreach (Instruction[][] category in Categories(set)) {
+                foreach (Instruction[] group in category) {
+                    for (int i = 0; i < group.Length; i++) {
+                        for (int j = i + 1; j < group.Length; j++) {
+                            bool same = group[i].Mnemonic == group[j].Mnemonic
+                                && group[i].Opcode.SequenceEqual(group[j].Opcode)
+                                && group[i].OpType.SequenceEqual(group[j].OpType)
+                                && group[i].ArgType.SequenceEqual(group[j].ArgType);
+                            Assert.False(same, $"rows {i} and {j} of a {group[i].Mnemonic} group are identical");
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void RowsCarryTheirOwnPrefixAndArgumentKinds() {
             InstructionSet set = new InstructionSet();
             foreach (Instruction row in set.Prefixes[1]) {
@@ -78,13 +118,25 @@
                 // this group expects 0xF3.
                 byte prefix = row.Mnemonic.StartsWith("REPNE ") ? (byte)0xF2 : (byte)0xF3;
                 Assert.Equal(prefix, row.Opcode[0]);
+                // The prefix byte is followed by at least one byte of the instruction's own opcode.
+                Assert.True(row.Opcode.Length >= 2, $"{row.Mnemonic} holds only its prefix byte");
             }
-            // Groups 21, 22 and 39 must share one row order, which is checked at positions 7 and
-            // 9.
+            // Groups 21, 22 and 39 must share one row order. Positions 7 and 9 are pinned to known
+            // argument kinds, and every other position must match group 21 row for row.
+            Instruction[] reference = set.Integer[21];
             foreach (Instruction[] rows in new[] { set.Integer[21], set.Integer[22], set.Integer[39] }) {
                 Assert.Equal(new[] { ArgumentType.rm32, ArgumentType.imm8 }, rows[7].ArgType);
                 Assert.Equal(new[] { ArgumentType.rm16, ArgumentType.r16 }, rows[9].ArgType);
+                Assert.Equal(reference.Length, rows.Length);
+                for (int i = 0; i < rows.Length; i++) {
+                    Assert.Equal(reference[i].OpType, rows[i].OpType);
+                    Assert.Equal(reference[i].ArgType, rows[i].ArgType);
+                }
             }
+        }
+
+        private static Instruction[][][] Categories(InstructionSet set) {
+            return new[] { set.Prefixes, set.Integer, set.FPU, set.MMX, set.System };
         }
     }
 }
